In the item stock report, an operator who holds both the cost and sale price rights, but not the view-all right, gets the sale columns ahead of the cost columns. This contradicts the columns' own order indexes and what a view-all operator gets. The price columns should come in the same cost, sale, wholesale sequence for everyone, with each right still granting exactly the columns it grants today.

DealColumnsWithOperRights states the sequence of the price columns twice. The ViewAllPrice branch appends the cost pair, then sale, then wholesale, and returns. The single-right checks after it start with SaleDiscountView, then CostPriceView, then BaseDiscountView. The two sequences disagree on cost and sale, and the comment between them even records the result: the settings land in the list with orderIndex 15, 16, 13, 14. The indexes say cost comes first, so it is the single-right path that is wrong.

Whether an operator sees this depends on what happens to the list afterwards. If a later step sorts by orderIndex, the append order is harmless; if the list is rendered as it stands, the sale columns probably appear to the left of the cost columns. That still has to be checked, but I don't want this method to rely on it. A list whose positions contradict its own indexes is a trap either way, and the right order costs nothing to produce here.

The smallest repair is to swap the sale and cost checks. That fixes the symptom but leaves two hand-kept sequences that can drift apart again. Sorting cols at the end is worse: the list arrives from the caller, possibly with columns already in it, and reordering those is not this method's business. I prefer to read ViewAllPrice once into a local and let it satisfy each of the three pair checks. Each pair is then appended in exactly one place, and the order of the checks is the order for every operator. The early return goes away, since its only purpose was to avoid adding a pair twice, and a single check per pair already guarantees that.

Take rights of CostPriceView and SaleDiscountView. Today the method appends sale_price, stock_sale, cost_price, stock_amt; afterwards it appends cost_price, stock_amt, sale_price, stock_sale, so the indexes read 13, 14, 15, 16. With ViewAllPrice alone, the present branch gives cost_price, stock_amt, sale_price, stock_sale, base_price, stock_base, and the new checks give the same six in the same order. Holding ViewAllPrice together with CostPriceView still yields six columns, because the two conditions are joined in one test. An operator with none of the four rights still gets nothing, and one with a single right gets the same pair as before. Only the combinations that hold both cost and sale without ViewAllPrice change, and only in order.

A test should pin the field sequence for cost plus sale, for all three single rights together, and for ViewAllPrice with and without a single right beside it, the last to catch duplicates. The grid column factory creates this class with no arguments, and nothing about construction or the method signature moves. The comment describing the differing orders becomes false and has to go, and the summary at the top should state the fixed sequence so the next person adding a pair knows it is intended.

@@ -3,8 +3,8 @@
  * definition according to the operator's price rights. It builds three price/amount pairs that
  * share one flag and one sortable value, then fetches rights from OperGrantService. It appends all
  * six columns for ViewAllPrice; otherwise it appends one pair for each of SaleDiscountView,
- * CostPriceView and BaseDiscountView the operator holds. An operator with none of these rights
- * gets no new column.
+ * CostPriceView and BaseDiscountView the operator holds. The pairs always come in cost, sale,
+ * wholesale order. An operator with none of these rights gets no new column.
  */
 using Newtonsoft.Json;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -149,38 +149,27 @@
             // when none is added.
             OperGrantService operGrantService = new JALVINO.XN6.Domain.Admin.Implement.OperGrantService();
             List<PriceGrantType> rightLst = operGrantService.GetPriceRights(operId);
-            // Under ViewAllPrice the pairs are added cost first, and the method returns before the
-            // single-right checks, so no column is added twice.
-            if (rightLst.Contains(PriceGrantType.ViewAllPrice))
+            // ViewAllPrice satisfies each of the three checks below. Every pair is added in one
+            // place only, so all operators get the pairs in orderIndex order and never twice.
+            bool viewAllPrice = rightLst.Contains(PriceGrantType.ViewAllPrice);
+
+            // CostPriceView also governs the stock amount: without it, stock_amt is shown only
+            // when ViewAllPrice is held.
+            if (viewAllPrice || rightLst.Contains(PriceGrantType.CostPriceView))
             {
                 cols.Add(cost_price);
                 cols.Add(stock_amt);
-                cols.Add(sale_price);
-                cols.Add(stock_sale);
-                cols.Add(base_price);
-                cols.Add(stock_base);
-                return;
             }
 
-            // The single-right checks add pairs in sale, cost, wholesale order, which differs from
-            // the ViewAllPrice order. For example, {CostPriceView, SaleDiscountView} appends
-            // sale_price, stock_sale, cost_price, stock_amt, with orderIndex 15, 16, 13, 14.
-            if (rightLst.Contains(PriceGrantType.SaleDiscountView))
+            // SaleDiscountView adds the sale price together with its stock value.
+            if (viewAllPrice || rightLst.Contains(PriceGrantType.SaleDiscountView))
             {
                 cols.Add(sale_price);
                 cols.Add(stock_sale);
             }
 
-            // CostPriceView also governs the stock amount: without it, stock_amt is shown only
-            // when ViewAllPrice is held.
-            if (rightLst.Contains(PriceGrantType.CostPriceView))
-            {
-                cols.Add(cost_price);
-                cols.Add(stock_amt);
-            }
-
             // BaseDiscountView adds the wholesale price together with its stock value.
-            if (rightLst.Contains(PriceGrantType.BaseDiscountView))
+            if (viewAllPrice || rightLst.Contains(PriceGrantType.BaseDiscountView))
             {
                 cols.Add(base_price);
                 cols.Add(stock_base);
